Every shadow polygon the pathfinder needs is created on demand. An empty pool refills 16 polygons at a time in the middle of a search. A caller that knows how many obstacles the map has cannot size the pool up front. The shadow tracker should let callers reserve spare shadow polygons for both the path origin and the destination before a search starts, so tracking does not allocate while it runs.

Today a `PointToPolysShadowTracker` gets a polygon from `PopShadow` whenever `TrackShadow` sees a new obstacle ID. If the pool is empty, `PopShadow` calls the parameterless `GrowShadowPool`. That overload adds `kMinObstaclesExpected` polygons, each built through `ComputeShadow` and `DualPolygon.Factory`. So growth happens in fixed bursts at whatever moment the pool runs dry, which is in the middle of A* expansion. A second overload, `GrowShadowPool(int count)`, already adds an arbitrary number of polygons, but it is private and nothing outside the class can use it. The `VGAStarShadowTracker` wrapper exposes only the `Origin` and `Destination` properties, `Reset`, `IsReset` and the tracking and query calls, so its owner, the work pad, has no way to warm the pools.

I want a public reserve operation on each tracker that guarantees a minimum number of spare polygons in the pool. The wrapper should forward the same count to both the origin tracker and the destination tracker, because each end of the path tracks its own shadows independently. The tracker version compares the requested count with `mShadowRegionPool.Count` and calls the existing `GrowShadowPool(int)` for the difference only. Repeated calls therefore do not keep inflating the pool.

I prefer "at least N spare" over "add N more". After a `Reset`, every lent-out polygon goes back into the pool, so a work pad that reserves before each search pays nothing after the first one. I also considered counting the polygons currently held in `mShadows` toward the total. That would make the meaning depend on whether `Reset` ran first. The simpler contract is this: the next N newly tracked obstacles draw from polygons that already exist.

For example, say the pool is empty and a search tracks 40 distinct obstacles from the origin. Under the present code, the first `PopShadow` grows the pool by 16, the 17th grows it by another 16, and the 33rd grows it again. That is three allocation bursts during the search, leaving 8 spares. After calling the reserve with 40 on that empty pool, the difference is 40, so 40 polygons are built up front and `PopShadow` never reaches `GrowShadowPool`. If the pool already holds 50 spares, the difference is -10 and nothing happens.

Zero and negative counts fall through the `missing > 0` check untouched, so no argument validation is needed. `PopShadow`, `Reset`, the `TrackShadow` routing and the existing growth behaviour stay as they are, so callers that never reserve see no difference. A test should reserve on a fresh tracker and then track that many distinct IDs. It should confirm the pool count only shrinks, and that a second reserve with a smaller count leaves the pool size unchanged.

@@ -34,6 +34,17 @@
             mShadowsFromDestination.Reset();
         }
 
+        /// <summary>
+        /// Pre-fills the origin and destination trackers' pools so that each can take on
+        /// <paramref name="obstacleCount"/> newly tracked obstacles without building further
+        /// shadow polygons during a search.
+        /// </summary>
+        public void ReserveShadows(int obstacleCount)
+        {
+            mShadowsFromOrigin.ReserveShadows(obstacleCount);
+            mShadowsFromDestination.ReserveShadows(obstacleCount);
+        }
+
         public Vector2 Destination
         {
             // Only this class can read the destination point; other code may set it but not read
@@ -107,6 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the pool holds at least <paramref name="count"/> spare polygons, so the next
+        /// <paramref name="count"/> newly tracked obstacles need no new polygons. Polygons lent out
+        /// to tracked shadows do not count; zero or negative counts do nothing.
+        /// </summary>
+        public void ReserveShadows(int count)
+        {
+            var missing = count - mShadowRegionPool.Count;
+            if (missing > 0)
+                GrowShadowPool(missing);
+        }
+
         private void GrowShadowPool(int count)
         {
             for (var i = 0; i < count; ++i)
